The item provider knows every widget item name a dashboard can create, but it only answers one question: what is the item for this name. Anything that needs the whole set, such as the toolbox options, has to keep its own copy of the names, and that copy drifts whenever a counter or view is added here. The three report and event log views are also hard-wired into a switch rather than being data like the counters. Callers should be able to get every known name, in a stable order, from the provider itself, with lookups behaving exactly as today.

Today GetItem does two different kinds of lookup. First a switch matches three literal names, "server-report-view", "client-report-view" and "event-viewer", each building an ItemConfig with a fixed widget form type, no OID and a fixed caption. Anything else goes to a linear, case-sensitive scan of the _counters table, where a hit becomes a line graph item whose OID is CACHE_COUNTER_OID plus the entry's number. Whatever matches neither returns null.

That is fine for resolving a single name, but the set of names cannot be enumerated. The class summary already says the toolbox options list the same names, so somewhere else there is probably a second list of these strings kept by hand. Nothing ties the two together. A counter added to _counters does not show up in the toolbox, and a toolbox entry with a typo only shows itself as a null from GetItem when a dashboard tries to build it. The three view names are worse, because they exist only as case labels and cannot be walked at all.

What I want is one public way to ask for every name, so the toolbox and anything else that builds menus or validates saved layouts can take the list from here. For that, the fixed views have to become data. I am turning them into a small private table, _views, of ViewEntry records, each holding the name, the widget form Type and the caption. GetItem then scans _views before _counters, and GetItemNames walks both tables in the same order.

I considered keeping the switch and hard-coding the three names a second time inside GetItemNames. That moves the duplication into this file instead of removing it. The counters already show how this class prefers to hold its items, a table searched by name. Putting the views into the same form means one list per kind of item and no name written twice. ViewEntry stores the Type rather than its FullName string, so GetItem still takes typeof(...).FullName at lookup time, just as the switch does. The Type in the table also keeps the compile-time check that the form exists. ViewEntry is a private nested class with readonly fields, so it adds nothing to the public surface.

Lookup behaviour has to stay byte for byte the same, because dashboards and the report view widget resolve stored names through GetItem and use the result to instantiate widgets. Checking _views before _counters keeps the rule the old comment described: a view name shadows any counter entry with the same name. A null itemName compares unequal to every view name with ==, just as it matched no case label. So it still falls through both loops and returns null. The comment about the switch is reworded to describe the view table. The closing comment "found in neither the switch nor the table" becomes "neither the view table nor the counter table", because the switch no longer exists.

For example, GetItem("event-viewer") today hits the third case and returns an ItemConfig with that name, the assembly of WidgetFormBase, SystemEventsWidgetForm's full name, a null OID and the caption "Event Log". With the new lines the third _views entry matches and the same five values go into the same constructor. GetItem("cache-hits") skips every view entry and reaches the counter scan unchanged, giving the OID "1.3.6.1.4.1.12.1.1.4" and a caption taken from CountersViewModel, exactly as before.

GetItemNames returns the view names first, then the counter names in table order. That order is what the tables hold, and it is not sorted or grouped by OID. The result begins "server-report-view", "client-report-view", "event-viewer", "cache-count", "cache-additions" and so on. Each name appears once. If a counter entry ever reused a view name, or two counter entries shared a name, only the first occurrence would be listed. That matches which entry GetItem actually resolves, so every listed name maps to exactly one non-null item. The list is returned through AsReadOnly so a caller cannot add to or reorder the provider's notion of what exists. The return type is IList<string>, so callers can index it and take Count without copying.

I am not computing captions or ItemConfig objects in GetItemNames. Building a counter's caption goes through CountersViewModel, which is not free, and a caller that wants the full item can still call GetItem per name. I am also not making the lookup case-insensitive or adding trimming. Callers already decide that for themselves, and the report view widget, for one, trims before calling. Changing the matching rule would change which stored names resolve.

The only new dependency is System, for Type, so a using directive for it goes in at the top. List<T> and IList<T> come from System.Collections.Generic, which the file already imports. The class summary gets a sentence saying the full set of names can now be listed from here, in place of only remarking that the toolbox lists the same names.

No existing call site changes. DashBoardBase, ReportDashBoard, TabularDashBoardBase and the report view widget all call GetItem with a name and get the same ItemConfig or null they get today. The toolbox, and possibly layout validation, can move to GetItemNames as follow-up work, which probably means deleting their private name arrays.

A test should pin several things down. For every name returned by GetItemNames, GetItem returns a non-null item whose Name equals that string. The first three names are the three views in their current order. The view items keep their widget type full names, null OIDs and captions. A counter name still yields CACHE_COUNTER_OID plus its number. GetItem(null) and GetItem("unknown") still return null. GetItemNames contains no duplicates, and trying to add to the returned list throws NotSupportedException.

@@ -5,6 +5,7 @@
  * the table's number. Each ItemConfig carries the name, the assembly holding WidgetFormBase, the
  * widget type's full name, the OID or null, and a caption.
  */
+using System;
 using System.Collections.Generic;
 
 using Alachisoft.GardaRia.Common.Snmp;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The items dashboards create widgets by, by name: the cache counters (each a line graph of
     /// the counter on every node of the cluster), the two report views and the event log view. The
-    /// toolbox options list the same names.
+    /// toolbox options list the same names; GetItemNames gives the full set of names, in one fixed
+    /// order, so that such lists can be taken from here.
     /// </summary>
     public static class ViewItemProvider
     {
@@ -24,6 +26,33 @@
         /// Ends in a dot so that appending a counter's number yields a complete OID.
         /// </summary>
         private const string CACHE_COUNTER_OID = "1.3.6.1.4.1.12.1.1.";
+
+        /// <summary>
+        /// A fixed view item: its name, the widget form type it creates and its caption.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            public readonly string Name;
+            public readonly Type WidgetType;
+            public readonly string Caption;
+
+            public ViewEntry(string name, Type widgetType, string caption)
+            {
+                Name = name;
+                WidgetType = widgetType;
+                Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// The view items, in the order they are listed; none of them has an OID.
+        /// </summary>
+        private static readonly ViewEntry[] _views = new ViewEntry[]
+        {
+            new ViewEntry("server-report-view", typeof(ServerReportViewWidgetForm), "Server Report"),
+            new ViewEntry("client-report-view", typeof(ClientReportViewWidgetForm), "Client Report"),
+            new ViewEntry("event-viewer", typeof(SystemEventsWidgetForm), "Event Log")
+        };
 
         /// <summary>
         /// The counter items, by name: the N of the counter's OID, 1.3.6.1.4.1.12.1.1.N.
@@ -68,16 +97,14 @@
             // Every item names this one assembly, paired with its widget type's full name.
             string assemblyName = typeof(WidgetFormBase).Assembly.GetName().Name;
 
-            // The fixed names are checked first, so a counter entry with one of these names would
-            // never be reached; a null name matches no case and falls through.
-            switch (itemName)
+            // The view items are checked first, so a counter entry with one of their names would
+            // never be reached; a null name matches no entry and falls through.
+            foreach (ViewEntry view in _views)
             {
-                case "server-report-view":
-                    return new ItemConfig(itemName, assemblyName, typeof(ServerReportViewWidgetForm).FullName, null, "Server Report");
-                case "client-report-view":
-                    return new ItemConfig(itemName, assemblyName, typeof(ClientReportViewWidgetForm).FullName, null, "Client Report");
-                case "event-viewer":
-                    return new ItemConfig(itemName, assemblyName, typeof(SystemEventsWidgetForm).FullName, null, "Event Log");
+                if (view.Name == itemName)
+                {
+                    return new ItemConfig(itemName, assemblyName, view.WidgetType.FullName, null, view.Caption);
+                }
             }
 
             // Linear, case-sensitive search; the first entry with the name wins.
@@ -93,8 +120,33 @@
                 }
             }
 
-            // Reached for any name found in neither the switch nor the table, including null.
+            // Reached for any name found in neither the view table nor the counter table, including null.
             return null;
+        }
+
+        /// <summary>
+        /// The names of all items, each once: the view items first, then the counters in table
+        /// order. Only the first entry with a name is listed, the one GetItem resolves, so every
+        /// name listed gives a non-null item from GetItem. The list is read-only.
+        /// </summary>
+        public static IList<string> GetItemNames()
+        {
+            List<string> names = new List<string>(_views.Length + _counters.Length);
+            foreach (ViewEntry view in _views)
+            {
+                if (!names.Contains(view.Name))
+                {
+                    names.Add(view.Name);
+                }
+            }
+            foreach (KeyValuePair<string, int> counter in _counters)
+            {
+                if (!names.Contains(counter.Key))
+                {
+                    names.Add(counter.Key);
+                }
+            }
+            return names.AsReadOnly();
         }
     }
 }
